The sheet provider can only gain sheets. Once a data store client is registered for a sheet id it stays for the provider's lifetime, so a sheet deleted from the workbook keeps its client alive, and registering a fresh client for the same id fails with an ArgumentException. We need a way to unregister a single sheet and learn whether it was registered, and a way to drop every registration whose sheet is no longer among the ids still in the document. Existing registration and lookup must behave as they do today, including the failure on a duplicate registration.

The provider keeps its clients in a dictionary from sheet id to IDataStoreClient<Sheet>, and the comment on that field says outright that entries are only ever added, never removed. The class remarks explain why: sheet data is registered ahead of time when a report is inserted into the document. That covers the arrival of a sheet but not its departure. Nothing on the registration side lets a caller say that a sheet has gone.

Two consequences follow. The dictionary holds a strong reference to each client, so a client for a deleted sheet lives as long as the provider does, and the class summary describes the provider as a singleton. The second is sharper: registration goes through Dictionary.Add, which throws ArgumentException for an id that is already present. If a sheet's client has to be replaced because the old one is stale, there is no path to do it short of building a new provider and registering everything again.

The tempting small fix is to make registration overwrite, using the indexer instead of Add. I decide against that. It would quietly change what a duplicate registration does today, hiding a mistake that currently surfaces as an exception, and it would still leave deleted sheets behind. Explicit removal solves both problems and keeps Add strict: a caller who really means to replace a client unregisters the id first and then registers the new one.

I want two operations because there are two natural moments for clean-up. When one sheet is known to be deleted, the caller has its id, so RemoveSheetXmlDataStoreClient takes that id and returns whether anything was registered. When the caller only knows which sheets remain, for instance after looking over the workbook, it would otherwise have to remember what it registered and work out the difference itself. The provider already holds that knowledge, so RetainSheetXmlDataStoreClients takes the surviving ids and drops the rest. The program registers clients for sheet ids obtained through a workbook client, so ids are the currency callers already have.

Take an id A with client c1. Today, registering A with c2 throws and c1 stays in place. With the new method, removing A returns true, after which registering A with c2 succeeds; removing A twice in a row gives true and then false. For the bulk case, with A, B and C registered, retaining A and C leaves exactly those two and removes B. Retaining an empty collection clears everything, which is the right reading of a document with no sheets left.

The error handling should match the neighbouring members. Removing the empty guid throws ArgumentException, as registering it does, since it can only be a caller's mistake. Removing an unknown id is not an error, because clean-up may well run for a sheet that never held a report. A null collection throws ArgumentNullException. An id in the retained collection that was never registered is simply ignored, and so is an empty guid there, because neither can match an entry to keep. In the bulk method I loop over a copy of the keys, since removing from a dictionary while enumerating its own key collection throws on the .NET Framework.

I leave the clients themselves alone when they are dropped. The provider receives them from outside and does not create them, so releasing any resources they hold is probably the business of whoever handed them over. The comments do need to follow: the field comment is no longer true, the note about registering a sheet only once has to mention unregistering, and the class remarks should say that departing sheets are to be unregistered.

Tests should pin down that a removed id is treated like any unknown id by GetSheet, whose comment promises null in that case, that re-registration works after removal, and that a duplicate registration without removal still throws. For the bulk method, a mixed set, an empty set and a set containing unregistered ids are enough. The existing calls that construct the provider and register clients need no change, but the code that handles sheet deletion still has to be checked for the place to call the new methods.

@@ -14,11 +14,13 @@
     /// sheet information to execute retrieval of data for the reports.  Since there is no host sheet provider
     /// implementation at the time of development, the only option was to register sheet data needed
     /// by the views and actions ahead of time when a report is inserted into the document at hand.
+    /// For the same reason, sheets that leave the document have to be unregistered explicitly, either
+    /// one at a time or by stating which sheets are still present.
     /// </remarks>
     internal class SheetProvider : ISheetProvider
     {
         /// <summary>
-        /// Holds at most one client per sheet id, and entries are only ever added, never removed.
+        /// Holds at most one client per sheet id, and an entry stays until its sheet is unregistered.
         /// </summary>
         private readonly Dictionary<Guid, IDataStoreClient<Sheet>> xmlDataStoreClients = new Dictionary<Guid, IDataStoreClient<Sheet>>();
 
@@ -36,7 +38,7 @@
         public void AddSheetXmlDataStoreClient(Guid sheetId, IDataStoreClient<Sheet> client)
         {
             // Dictionary.Add throws ArgumentException when the sheet id is already registered, so
-            // a sheet can be registered only once.
+            // a sheet has to be unregistered before another client can be registered for it.
             if (sheetId.Equals(Guid.Empty))
             {
                 throw new ArgumentException("Value can't be empty.", "sheetId");
@@ -47,6 +49,49 @@
             }
 
             this.xmlDataStoreClients.Add(sheetId, client);
+        }
+
+        /// <summary>
+        /// Remove the sheet xml data store client registered for a given sheet identifier.
+        /// </summary>
+        /// <param name="sheetId">The sheet identifier to unregister.</param>
+        /// <returns>True if a client was registered for the sheet; otherwise false.</returns>
+        /// <exception cref="ArgumentException" >
+        /// Thrown if the <paramref name="sheetId"/> is the empty guid.
+        /// </exception>
+        public bool RemoveSheetXmlDataStoreClient(Guid sheetId)
+        {
+            if (sheetId.Equals(Guid.Empty))
+            {
+                throw new ArgumentException("Value can't be empty.", "sheetId");
+            }
+
+            return this.xmlDataStoreClients.Remove(sheetId);
+        }
+
+        /// <summary>
+        /// Remove the sheet xml data store clients of all sheets that are not among the given identifiers.
+        /// </summary>
+        /// <param name="sheetIds">The identifiers of the sheets to keep; unregistered ones are ignored.</param>
+        /// <exception cref="ArgumentNullException" >
+        /// Thrown if the <paramref name="sheetIds"/> is null.
+        /// </exception>
+        public void RetainSheetXmlDataStoreClients(IEnumerable<Guid> sheetIds)
+        {
+            if (sheetIds == null)
+            {
+                throw new ArgumentNullException("sheetIds");
+            }
+
+            var retainedIds = new HashSet<Guid>(sheetIds);
+            // Loop over a copy of the keys, since entries are removed along the way.
+            foreach (Guid registeredId in new List<Guid>(this.xmlDataStoreClients.Keys))
+            {
+                if (!retainedIds.Contains(registeredId))
+                {
+                    this.xmlDataStoreClients.Remove(registeredId);
+                }
+            }
         }
 
         /// <inheritdoc />
